On rising ground the ripple rings stop following the terrain partway out and run level into the hillside, so the uphill half of the circle disappears. They should follow the slope out to the rim, with flat and downhill ground looking as it does today.

Each spoke is sampled from the center outward, and every ray starts at one fixed height, 1.5 m above the center. Once the ground along a spoke climbs past that, the ray begins underneath the surface. A downward ray from there probably finds nothing, so the height falls back to the previous sample, and that stale value repeats out to the rim.

Take a center at height 30, radius 8 and ground rising 0.6 m per metre, with samples 1 m apart. The fixed start is 31.5. The samples at 1 m and 2 m give 30.6 and 31.2, but at 3 m the ground is at 31.8, so the ray misses and 31.2 sticks. At the rim the ground is at 34.8 and the stored height is 3.6 m below it. If the start follows the previous height, the ray at 3 m begins at 32.7 and hits 31.8, and the one at the rim begins at 35.7 and hits 34.8.

Simply raising the fixed start for larger radii would be shorter, but it would make the rays near the center catch roofs and beams overhead. Following the spoke lifts the start only where the ground has already risen. I take the higher of the center and the previous height, so on flat or falling ground the start stays at center plus 1.5 m. I also keep the lower end where it is now, 2.5 m plus the radius below the center, and derive the length from both ends. Otherwise a ray lifted by a low obstacle would reach less far down on the next sample.

Some limits remain. A rise of more than 1.5 m between neighbouring samples is still missed, and a spoke that climbs an object can now reach something higher just beyond it. A test should pin the rising slope above, a flat plane and a falling slope with unchanged heights, and a low block followed by lower ground. FireZone and HealZone call Tick with the same arguments as before.

@@ -252,10 +252,9 @@
         if (s_mask == 0)
             s_mask = LayerMask.GetMask("Default", "static_solid",
                 "Default_small", "piece", "terrain", "vehicle");
-        // Rays start 1.5 m above the center and reach 4 m plus the radius downward. Radius 5 gives
-        // 9 m, ending 7.5 m below center height.
-        float topY = center.y + 1.5f;
-        float length = 4f + radius;
+        // Every ray ends at the same depth, 2.5 m plus the radius below the center. Radius 5 ends
+        // 7.5 m below center height.
+        float bottomY = center.y - 2.5f - radius;
         for (int i = 0; i < Spokes; i++)
         {
             float angle = i * (Mathf.PI * 2f / Spokes);
@@ -263,6 +262,13 @@
             for (int s = 0; s <= Samples; s++)
             {
                 float r = radius * (s / (float)Samples);
+                // The start climbs with the spoke: 1.5 m above the previous height, but never lower
+                // than 1.5 m above the center. A fixed start would end up under the surface on
+                // rising ground and miss it. Only a rise of over 1.5 m between two neighbouring
+                // samples is still out of reach.
+                float topY = Mathf.Max(center.y, lastY) + 1.5f;
+                // A higher start gets a longer ray, so the lower end stays where it is.
+                float length = topY - bottomY;
                 Vector3 from = new Vector3(center.x + Mathf.Cos(angle) * r,
                     topY, center.z + Mathf.Sin(angle) * r);
                 // On a miss the height repeats the previous sample on the spoke, starting from the
